When the crop frame has a fixed ratio, the corner handles are not drawn and cannot be grabbed, so the frame can only be resized from its sides. Near the image border such a resize is thrown away as soon as it would not fit. The frame freezes short of the edge, at a size that depends on how fast the mouse moved. A side drag can also end a pixel outside the image. Let the corners work with a fixed ratio, and let every resize stop at the largest frame that fits. Free cropping must behave as before.

The dialog treats a fixed ratio as a reduced mode. Both the drawing loop and the hit test skip odd values of i when Ratio is nonzero, which drops handles 2, 4, 6 and 8, the corners. The cause is in the mouse move handler: cases 1, 3, 5 and 7 each carry their own ratio step, while the corner cases set width and height independently. Showing the corners without further work would let the user break the shape, so the skip is a consequence and not the root problem.

The ratio steps themselves have a second weakness. Each derives the other dimension, recentres it, and sets edge when the result leaves the image. When edge is set, nothing is stored and nothing is redrawn. The frame therefore stays at the last mouse position that happened to fit. A slow drag gets close to the border, a quick one stops well short, and the user sees a handle that no longer follows the pointer.

A concrete case shows this. Take an image shown at 240 by 180 with BPos at (4, 4), a ratio of 4 to 3, and a frame at (14, 22) of 192 by 144. The user pulls the top handle to y 4 in one move. The height becomes 162 and the width 216, and recentring on x 110 puts the left edge at 2. That is below 4, so the whole move is discarded and the frame remains 192 by 144.

What I want there is the largest frame that keeps the centre and fits. With the centre at 110 there are 106 pixels to the left and 134 to the right, so the width may reach 213. A height of 161 rounds to a width of 215, which is too much, while 160 gives 213. The new result is a frame at (4, 6) of 213 by 160, with the bottom edge still at 166. The pointer's path no longer matters.

The third weakness is in the side handles. Cases 3 and 7 check the vertical limits, then rebuild the width from the rounded height, and never look at the horizontal limit again. With a ratio of 1.5, the same image and a left edge at 144, pulling the right handle to 244 gives a width of 100 and a height of 67. The rebuilt width is 101, so the right edge lands on 245, one pixel past the image. Under the new rule 67 is rejected because 101 exceeds the 100 available, and the frame becomes 99 by 66.

I could patch each case separately, but that would mean four repaired ratio blocks plus four new ones for the corners, all nearly alike. The cases already have a useful common form: each computes a free resize first and applies the ratio afterwards. So I keep the free part where it is and move the ratio part into one helper, FitRatio, which runs once after the switch. Handle 9 only moves the frame, so it bypasses the helper.

The helper needs to know what stays put. If the handle drags the left edge, the right edge is the anchor, and the reverse; the same holds vertically. If the handle does not touch an axis, the frame stays centred on that axis, as the side handles do today. From the anchor I get the room in each direction, then a wanted height, then the largest height not above it whose rounded width also fits.

The centred room needs care because the halves are integer divisions. The left edge is the centre minus w/2, rounded down, and the right side takes the remainder. With a pixels on the left and b on the right, the width may be at most the smaller of 2a + 1 and 2b. That is exactly the set of widths the present edge test accepts, so a top or bottom drag that is accepted today gives the same frame afterwards, apart from a width that would round to zero.

For a corner there are two candidate heights: the one under the pointer, and the one implied by the pointer's horizontal position. I take the larger, so the frame reaches out to whichever direction the user has pulled further. Following only one axis would make the other direction of the mouse feel dead. Starting from a frame at (28, 22) of 192 by 144 at 4 to 3, dragging the bottom right corner to (240, 170) gives a free size of 212 by 148. The width implies a height of 159, so the result is 212 by 159 with the top left corner unmoved.

I step the height down in a loop instead of dividing the width limit by Ratio. A division followed by rounding can land one pixel high or one pixel low, and I would then need a correction anyway. The loop tests the same rounded product that is stored, and the display area is small enough that the iterations cost nothing noticeable. A height of one always passes as long as the frame being resized already fits with its ratio, because the anchor and its room do not change during the drag.

There is also a lower limit to settle. Today a width of 1 with a ratio of 3 yields a height of 0 in the side cases, and then a width of 0, which leaves an empty frame. FitRatio keeps both dimensions at one pixel or more. This is a small visible difference at the extreme, and it belongs here because the helper decides the final size.

With all nine handles always active, the two loops lose their bok flag and count handles directly. The hit test still takes the first square that contains the click, so on a very small fixed-ratio frame a corner can now win over a later side handle or the centre handle where the squares overlap. Free cropping already has that order, so I accept it. The edge flag has no remaining use, and the header comment that says the corners are hidden has to change.

For callers, the loading path and the meaning of the resulting rectangle stay out of this. The acquire form sets Ratio from its target size and draws the cropped region into exactly that size, so a frame that keeps its shape from every handle is what it relies on. The existing check of the initial rectangle at 4 to 3 involves no dragging and should not be affected.

Tests should drive the mouse handlers, probably through a small subclass that raises the protected mouse events. I would pin the top-handle case that ends at 213 by 160, the 1.5 ratio case that must not cross the right border, and each corner with its opposite corner fixed. One jump and the same drag in small steps should end in the same frame. A free corner drag with Ratio at zero should still set width and height independently.

@@ -4,7 +4,8 @@
  * an initial frame; Paint draws the image, frame and handles; MouseDown picks a handle, MouseMove
  * resizes or moves the frame inside the image, and MouseUp ends the drag. The geometry is kept in
  * client coordinates, and only CRect and ImageSave convert it back through Factor. When Ratio is
- * nonzero, the corner handles are hidden and each edit keeps width equal to height times Ratio.
+ * nonzero, each resize keeps width equal to height times Ratio, rounded, and FitRatio stops the
+ * frame at the largest size that fits inside the image.
  * Form settings are read on Load and written on Closing through Init.
  */
 namespace Library {
@@ -172,6 +173,69 @@
 			base.Dispose(disposing);
 		}
 		// utilities
+		/// <summary>
+		/// Gives a frame just resized by handle n the shape set by Ratio and keeps it inside the
+		/// shown image. The edge opposite a dragged edge stays fixed; an axis the handle does not
+		/// drag stays centred. Handle 9 does not resize, so it must not be passed.
+		/// </summary>
+		private void FitRatio(int n, ref Point org, ref Size size) {
+			bool     left   = (n == 6 || n == 7 || n == 8),
+			         right  = (n == 2 || n == 3 || n == 4),
+			         top    = (n == 8 || n == 1 || n == 2),
+			         bottom = (n == 4 || n == 5 || n == 6);
+			int      xc = org.X + size.Width/2,
+			         yc = org.Y + size.Height/2,
+			         xr = org.X + size.Width,
+			         yb = org.Y + size.Height,
+			         wmax, hmax, w, h;
+			// The room runs from the fixed edge to the image border. A centred frame has w/2
+			// pixels before its centre and the rest after it, which gives the two limits below.
+			if(left) {
+				wmax = xr - BPos.X;
+			} else if(right) {
+				wmax = BPos.X + BSize.Width - org.X;
+			} else {
+				wmax = Math.Min(2*(xc - BPos.X) + 1, 2*(BPos.X + BSize.Width - xc));
+			}
+			if(top) {
+				hmax = yb - BPos.Y;
+			} else if(bottom) {
+				hmax = BPos.Y + BSize.Height - org.Y;
+			} else {
+				hmax = Math.Min(2*(yc - BPos.Y) + 1, 2*(BPos.Y + BSize.Height - yc));
+			}
+			// A side handle sets the height through its own axis; a corner uses whichever axis
+			// asks for the larger frame.
+			if(left || right) {
+				h = (int)(size.Width / Ratio + 0.5f);
+				if(top || bottom) {
+					h = Math.Max(h, size.Height);
+				}
+			} else {
+				h = size.Height;
+			}
+			h = Math.Max(Math.Min(h, hmax), 1);
+			// Steps down to the largest height whose rounded width fits as well. For example, with
+			// Ratio 1.5 and room for 100, height 67 needs 101, so 99 by 66 is used.
+			w = (int)(h * Ratio + 0.5f);
+			while(w > wmax && h > 1) {
+				h--;
+				w = (int)(h * Ratio + 0.5f);
+			}
+			w = Math.Max(w, 1);
+			if(left) {
+				org.X = xr - w;
+			} else if(!right) {
+				org.X = xc - w/2;
+			}
+			if(top) {
+				org.Y = yb - h;
+			} else if(!bottom) {
+				org.Y = yc - h/2;
+			}
+			size.Width  = w;
+			size.Height = h;
+		}
 		private void GetNodePos(int n, ref int x, ref int y) {
 			x = y = 0;
 			switch(n) {
@@ -291,19 +355,11 @@
 				gr.DrawRectangle(Pens.White, rect);
 				rect.Inflate(1, 1);
 				gr.DrawRectangle(Pens.Black, rect);
-				for(int i = 0; i < 9; i++) {
-					bool       bok = true;
-					// With a fixed ratio, odd i (corner nodes 2, 4, 6 and 8) is skipped. MouseDown
-					// applies the same rule, so hidden corners cannot be grabbed.
-					if(Ratio != 0f && (i & 1) != 0) {
-						bok = false;
-					}
-					if(bok) {
-						GetNodeRect(i+1, ref rect);
-						gr.FillRectangle(Brushes.Black, rect);
-						rect.Inflate(-1, -1);
-						gr.FillRectangle(Brushes.White, rect);
-					}
+				for(int n = 1; n <= 9; n++) {
+					GetNodeRect(n, ref rect);
+					gr.FillRectangle(Brushes.Black, rect);
+					rect.Inflate(-1, -1);
+					gr.FillRectangle(Brushes.White, rect);
 				}
 			}
 			gr.Dispose();
@@ -314,7 +370,6 @@
 			if(DragNode != 0) {
 				Point    org;
 				Size     size;
-				bool     edge = false;
 				int      x = 0,
 				         y = 0;
 				GetNodePos(8, ref x, ref y);
@@ -335,17 +390,6 @@
 						y         = Math.Max(Math.Min(y, org.Y + size.Height - 1), BPos.Y);
 						size.Height -= (y - org.Y);
 						org.Y     = y;
-						if(Ratio != 0f) {
-							// Width follows the new height and is re-centred on the old centre; if
-							// that would leave the image, edge is set and the whole move is
-							// discarded.
-							int      wv = (int)(size.Height * Ratio + 0.5f);
-							org.X    += size.Width/2 - wv/2;
-							size.Width= wv;
-							if(org.X < BPos.X || (org.X + size.Width) > (BPos.X + BSize.Width)) {
-								edge = true;
-							}
-						}
 						break;
 					case 2:
 						x         = Math.Max(Math.Min(x, BPos.X + BSize.Width), org.X + 1);
@@ -357,19 +401,6 @@
 					case 3:
 						x         = Math.Max(Math.Min(x, BPos.X + BSize.Width), org.X + 1);
 						size.Width = x - org.X;
-						if(Ratio != 0f) {
-							// Height follows the new width, centred vertically. The width is then
-							// rebuilt from the rounded height so the ratio stays exact.
-							int      hv = (int)(size.Width / Ratio + 0.5f);
-							org.Y    += size.Height/2 - hv/2;
-							size.Height= hv;
-							if(org.Y < BPos.Y || (org.Y + size.Height) > (BPos.Y + BSize.Height)) {
-								edge = true;
-							} else {
-								int      wv = (int)(size.Height * Ratio + 0.5f);
-								size.Width= wv;
-							}
-						}
 						break;
 					case 4:
 						x         = Math.Max(Math.Min(x, BPos.X + BSize.Width), org.X + 1);
@@ -380,14 +411,6 @@
 					case 5:
 						y         = Math.Max(Math.Min(y, BPos.Y + BSize.Height), org.Y + 1);
 						size.Height = y - org.Y;
-						if(Ratio != 0f) {
-							int      wv = (int)(size.Height * Ratio + 0.5f);
-							org.X    += size.Width/2 - wv/2;
-							size.Width= wv;
-							if(org.X < BPos.X || (org.X + size.Width) > (BPos.X + BSize.Width)) {
-								edge = true;
-							}
-						}
 						break;
 					case 6:
 						x         = Math.Max(Math.Min(x, org.X + size.Width - 1), BPos.X);
@@ -400,20 +423,6 @@
 						x         = Math.Max(Math.Min(x, org.X + size.Width - 1), BPos.X);
 						size.Width -= (x - org.X);
 						org.X     = x;
-						if(Ratio != 0f) {
-							int      hv = (int)(size.Width / Ratio + 0.5f);
-							org.Y    += size.Height/2 - hv/2;
-							size.Height= hv;
-							if(org.Y < BPos.Y || (org.Y + size.Height) > (BPos.Y + BSize.Height)) {
-								edge = true;
-							} else {
-								int      wv = (int)(size.Height * Ratio + 0.5f);
-								// Shifting org.X by the width change keeps the right edge fixed
-								// while the left handle is dragged.
-								org.X    += size.Width - wv;
-								size.Width= wv;
-							}
-						}
 						break;
 					case 8:
 						x         = Math.Max(Math.Min(x, org.X + size.Width - 1), BPos.X);
@@ -432,14 +441,16 @@
 						org.Y     = y;
 						break;
 				}
-				// A rejected fixed-ratio step leaves the frame and display unchanged.
-				if(!edge) {
-					CPos.X  = org.X;
-					CPos.Y  = org.Y;
-					CSize.Width = size.Width;
-					CSize.Height= size.Height;
-					Refresh();
-				}
+				// Handles 1 to 8 have resized the frame freely so far; a fixed ratio now reshapes
+				// the result. The centre handle keeps the size and needs no fitting.
+				if(Ratio != 0f && DragNode != 9) {
+					FitRatio(DragNode, ref org, ref size);
+				}
+				CPos.X  = org.X;
+				CPos.Y  = org.Y;
+				CSize.Width = size.Width;
+				CSize.Height= size.Height;
+				Refresh();
 			}
 		}
 		private void FormCrop_MouseDown(object sender,System.Windows.Forms.MouseEventArgs e) {
@@ -447,22 +458,15 @@
 			XDrag    = 0;
 			YDrag    = 0;
 			Rectangle rect = new Rectangle(0, 0, 0, 0);
-			// The first visible handle whose square holds the click wins; a click elsewhere leaves
-			// DragNode at 0, so MouseMove does nothing.
-			for(int i = 0; i < 9; i++) {
-				bool       bok = true;
-				if(Ratio != 0f && (i & 1) != 0) {
-					bok = false;
-				}
-				if(bok) {
-					int      n = i+1;
-					GetNodeRect(n, ref rect);
-					if(rect.Contains(e.X, e.Y)) {
-						DragNode = n;
-						XDrag    = e.X - (rect.X + 4);
-						YDrag    = e.Y - (rect.Y + 4);
-						return;
-					}
+			// The first handle whose square holds the click wins; a click elsewhere leaves DragNode
+			// at 0, so MouseMove does nothing.
+			for(int n = 1; n <= 9; n++) {
+				GetNodeRect(n, ref rect);
+				if(rect.Contains(e.X, e.Y)) {
+					DragNode = n;
+					XDrag    = e.X - (rect.X + 4);
+					YDrag    = e.Y - (rect.Y + 4);
+					return;
 				}
 			}
 		}
